The SMS button on a ticket gives no feedback. While a message is being sent it still says "Send SMS" and can be clicked again. Once the message has gone out, nothing on the ticket says so. A failure is only logged. Staff can easily text a guest twice without knowing whether the first message left.

The button should show when a send is in progress and when the SMS went out. A failed send should invite a retry. By default it should refuse a second SMS for the same order. Screens that do want resends should be able to allow them.

Today the constructor builds the SMS button as a local, `var smsBtn = new Button { Text = "Send SMS", Dock = DockStyle.Fill }`, wires its Click to `SmsBtn_Click` and drops it into row 1 of `OrderInfoTLP`. After that the ticket keeps no reference to it. `SmsBtn_Click` is an async void handler. It awaits `SMSService.SendSMS(Order)`, raises `SMSSent` on success, and logs "Could not send SMS for order …" on any exception. Nothing else happens. The button never changes text, never disables, and the ticket does not record that a message went out.

This causes two real problems. The first is duplicates. Because the handler awaits, the UI thread is free during the send. A second click before the first finishes starts a second `SendSMS` for the same order, and after the first succeeds every later click sends again. Example: two clicks half a second apart give two SMS calls and two `SMSSent` events, and the button reads "Send SMS" throughout. The second problem is feedback. A failure and a success look the same on screen, so staff may retry a message that already went out or give up on one that failed.

What I want is a button whose text and enabled state follow what the ticket knows. Before any attempt it reads "Send SMS". During a send it reads "Sending..." and is disabled. After a success it reads "SMS sent 14:32" with the local time, and stays disabled. After a failure it reads "Retry SMS" and is enabled again. Some screens may legitimately want resends, for instance when a guest says nothing arrived. For those I add a public `AllowSMSResend` option, off by default. When it is on, a sent ticket shows "Resend SMS (sent 14:32)" and stays clickable. I also expose `SMSSentAt` as a nullable `DateTime` with a private setter. Views can then tell whether a ticket has texted its guest without keeping their own bookkeeping.

To drive the button I need it as a field, so the local becomes `_smsBtn`, created with the same `Dock = DockStyle.Fill`. The layout is unchanged: it still goes into column 0, row 1, and the row styles, `OrderInfoTLP.Height = 0` and `Visible = false` stay as they are. The KitchenBong tests, which expect the panel hidden at first and 40 pixels tall once shown, therefore still hold. The initial text is still "Send SMS". I keep the three fixed texts the button can show in private constants, so the state method and the constructor agree.

I considered setting text and Enabled inline at each step of the click handler. It is tempting because the handler already has the try/catch. But the new option can be toggled after a send has happened, and then the button must be redrawn from state rather than from inside the handler. So I derive everything in one place, `UpdateSmsButton`, from three facts. The facts are whether a send is in flight (`_sendingSms`), whether one has succeeded (`SMSSentAt`), and whether the last attempt failed (`_lastSmsFailed`). The handler and the option's setter both just call it.

I also considered a tooltip with the send time instead of putting the time in the text. WinForms does not show tooltips on disabled controls, though, and the sent button is disabled by default. A tooltip would also need disposing with the ticket. Putting the time in the button text avoids both problems, and "SMS sent 14:32" fits on a 300-pixel-wide ticket.

The order of steps inside the handler matters because of `SMSSent`. Subscribers run inside the existing try, so an exception thrown by a subscriber is logged today with the same message as a failed send. I keep that: the catch still logs exactly as before. But I don't want a throwing subscriber to turn a successful send into "Retry SMS". So right after `SendSMS` returns, I clear `_sendingSms`, reset `_lastSmsFailed`, stamp `SMSSentAt` and update the button. Only then do I raise the event, so subscribers already see the final state. In the catch, `_lastSmsFailed` is set only if `_sendingSms` is still true, which means the exception came from the send itself. A finally clears `_sendingSms` and redraws the button once more, which is harmless after a success.

A subscriber to `SMSSent` may well remove and dispose the ticket. A kitchen screen that drops a ticket once the guest is notified would be the obvious case. The finally then runs against a disposed control, so `UpdateSmsButton` returns early when `IsDisposed` is true. Constructor use is safe, because the handle state does not matter for setting Text and Enabled.

The re-entrancy guard at the top of the handler returns if a send is in flight, or if an SMS has gone out and resending is not allowed. The disabled button already blocks clicks in the UI. The guard also covers `PerformClick` and any clicks queued before the button was disabled. Resending with the option on keeps `SMSSentAt` at the previous time until the new send succeeds. A failed resend therefore still reads "Resend SMS (sent 14:32)", because a message did go out at that time. `_lastSmsFailed` only shapes the text while nothing has been sent.

Callers keep working as they are. WaiterView constructs the ticket with the same three arguments and only touches `OrderRefBtn`, `OrderlinesDGV` and the colour helpers. KitchenBong inherits everything and still gets `SMSSent`, now raised at most once per ticket unless it opts into resends. That default is the one intentional behaviour difference. The class summary gets a sentence describing the button's states, so the documentation stays accurate.

A test should pin the states down. Before a click the button text is "Send SMS" and `SMSSentAt` is null. After a successful send, `SMSSentAt` is set, the text starts with "SMS sent", the button is disabled and `SMSSent` fired once. A second click fires nothing. Setting `AllowSMSResend` to true re-enables the button with the "Resend SMS" text. A failing send leaves `SMSSentAt` null and the text "Retry SMS" with the button enabled. Tests that read the panel's height and visibility should pass unchanged.

@@ -5,16 +5,43 @@
 
 /// <summary>
 /// A ticket ("bong") for one order: its reference on top, a row for the SMS button, and its lines
-/// grouped by course with their timers.
+/// grouped by course with their timers. The SMS button shows while a message is on its way and when
+/// it went out, and by default refuses to send the same order a second message.
 /// </summary>
 public class BaseBong : UserControl
 {
     private readonly ILogger<BaseBong> _logger;
+    private readonly Button _smsBtn = new() { Dock = DockStyle.Fill };
+    private bool _sendingSms;
+    private bool _lastSmsFailed;
+    private bool _allowSMSResend;
+
+    private const string SendSmsText = "Send SMS";
+    private const string SendingSmsText = "Sending...";
+    private const string RetrySmsText = "Retry SMS";
 
     public OrderModel Order { get; }
     public DataGridView OrderlinesDGV { get; } = new();
     public Button OrderRefBtn { get; } = new();
     public TableLayoutPanel OrderInfoTLP { get; } = new();
+
+    /// <summary>
+    /// When this ticket last sent its SMS, or null while it has sent none.
+    /// </summary>
+    public DateTime? SMSSentAt { get; private set; }
+
+    /// <summary>
+    /// Lets staff send the SMS again after it has gone out. Off by default, so one click sends one message.
+    /// </summary>
+    public bool AllowSMSResend
+    {
+        get => _allowSMSResend;
+        set
+        {
+            _allowSMSResend = value;
+            UpdateSmsButton();
+        }
+    }
 
     public event EventHandler? SMSSent;
 
@@ -33,14 +60,14 @@
         OrderRefBtn.Text = string.IsNullOrWhiteSpace(order.OrderRef) ? order.OrderID.ToString() : order.OrderRef;
 
         // Row 1 holds the SMS button; the panel stays hidden until a ticket shows it.
-        var smsBtn = new Button { Text = "Send SMS", Dock = DockStyle.Fill };
-        smsBtn.Click += SmsBtn_Click;
+        _smsBtn.Click += SmsBtn_Click;
+        UpdateSmsButton();
         OrderInfoTLP.Dock = DockStyle.Top;
         OrderInfoTLP.ColumnCount = 1;
         OrderInfoTLP.RowCount = 2;
         OrderInfoTLP.RowStyles.Add(new RowStyle(SizeType.Absolute, 0));
         OrderInfoTLP.RowStyles.Add(new RowStyle(SizeType.Absolute, 0));
-        OrderInfoTLP.Controls.Add(smsBtn, 0, 1);
+        OrderInfoTLP.Controls.Add(_smsBtn, 0, 1);
         OrderInfoTLP.Height = 0;
         OrderInfoTLP.Visible = false;
 
@@ -74,14 +101,27 @@
 
     private async void SmsBtn_Click(object? sender, EventArgs e)
     {
+        if (_sendingSms || (SMSSentAt != null && !AllowSMSResend)) return;
+        _sendingSms = true;
+        UpdateSmsButton();
         try
         {
             await SMSService.SendSMS(Order);
+            _sendingSms = false;
+            _lastSmsFailed = false;
+            SMSSentAt = DateTime.Now;
+            UpdateSmsButton();
             SMSSent?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Could not send SMS for order {Order.OrderID}");
+            if (_sendingSms) _lastSmsFailed = true;
+        }
+        finally
+        {
+            _sendingSms = false;
+            UpdateSmsButton();
         }
     }
 
@@ -114,6 +154,29 @@
         Height = OrderRefBtn.Height + (OrderInfoTLP.Visible ? OrderInfoTLP.Height : 0) + rows + 4;
     }
 
+    /// <summary>
+    /// Shows on the SMS button whether a message is on its way, when it went out, or that the last try failed.
+    /// </summary>
+    private void UpdateSmsButton()
+    {
+        if (IsDisposed) return;
+        if (_sendingSms)
+        {
+            _smsBtn.Text = SendingSmsText;
+            _smsBtn.Enabled = false;
+        }
+        else if (SMSSentAt is DateTime sentAt)
+        {
+            _smsBtn.Text = AllowSMSResend ? $"Resend SMS (sent {sentAt:HH:mm})" : $"SMS sent {sentAt:HH:mm}";
+            _smsBtn.Enabled = AllowSMSResend;
+        }
+        else
+        {
+            _smsBtn.Text = _lastSmsFailed ? RetrySmsText : SendSmsText;
+            _smsBtn.Enabled = true;
+        }
+    }
+
     public Color GetOrderlineHeaderColor(OrderlineHeader header) => GlobalVariables.OrderlineHeaderColor;
 
     public Color GetActionColorOr(Color color, ActionRequired actionRequired) =>
